The menu tests each check a single example of the rules they cover. The shop is only tried with 300 and 800 against a 500 price, so nobody checks what happens at exactly 500. Only the first level is opened from level selection. Unlocking is not checked for level 9, or for a failure when more than level 1 is unlocked. The game over time is always 42, and the rating prompt is never shown to reappear after a refusal. I want these rules pinned down across several values, including the boundaries, so a slip in any comparison gets caught.

The file walks the menus through a small driver. `Do` takes taps and waits, `Said` returns what the game printed, and `Active`, `Get` and `Scene` inspect the current screen. The game over checks do not play a level. The static `GameOver` helper stores `GameOver`, `Level`, `UnlockedLevel` and `Time` in PlayerPrefs, loads the Game Over scene and waits 0.02 seconds. Every fact is written as a single scenario with one to three concrete values, so each rule is sampled rather than bounded.

The vehicle shop is the clearest case. The shop test buys the second vehicle, priced 500, first with 300 and then with 800. That separates "too poor" from "rich enough", but it says nothing about the boundary. Earnings compared with `>` instead of `>=` would refuse a player holding exactly 500, and both existing cases would still pass. I want a Theory over 499, 500 and 501. With 499 the insufficient cash dialog must show, `TotalEarning` must stay 499, the `Earnings` text must read "499" and `Vehicle2` must stay 0. With 500 the dialog must not show, `TotalEarning` must become 0 and the text "0", `Vehicle2` and `Vehicle` must be 1, and the vehicle must then show NextBtn. With 501 the same holds, with 1 left.

The existing test checks NextBtn only after tapping LeftBtn twice to leave the vehicle and come back. That suggests the buttons may be refreshed only when a vehicle is shown. I copy that round trip in the sold branch rather than expecting the button to flip at once. In the refused branch I skip it, because the insufficient cash dialog is open and may block the arrows. A Theory from Xunit, which the file already uses, fits better than three more Facts, since only the balance and the expected outcome change.

Level selection is tested only with `UnlockedLevel` at 1. The test asserts that the pref reads 1 on entry, which probably means the scene writes a default when nothing is stored. What it does not show is that a stored higher value survives entering the scene, or that a second level is actually enabled and playable. I add a Fact that stores 2 before the splash and checks three things: the pref still reads 2 in level selection, `Level1` and `Level2` are both enabled without locks, and tapping `Level2` loads GamePlay with `Level` stored as 2.

I stay on Page1 on purpose. The existing test reaches `Level2` after paging back to Page1, so both levels are known to live there. I do not know how the remaining levels are split over Page2 and Page3, so I leave them alone.

For the game over screen, the helper always stores a time of 42. So "42sec" is the only time the LevelComplete branch has ever shown. The small option here is a `time` parameter on `GameOver` with a default of 42. Every existing call keeps storing 42, so the failure test's comment about showing 0sec "despite the stored 42" stays true unchanged. The doc comment on the helper has to say that the time is 42 unless given.

A separate Theory then stores 0, 7 and 59 and expects "0sec", "7sec" and "59sec". I keep the values below a minute. The one known sample gives the format as the number followed by "sec", and I would rather not guess how larger times are shown.

Unlocking gets the same treatment. The existing test covers three pairs: completing 3 with 3 unlocked gives 4, completing 2 with 4 unlocked keeps 4, and completing 10 with 10 unlocked keeps 10. From these the rule is that completing the last unlocked level unlocks the next one, up to 10. I turn that into a Theory with (1, 1, 2), (3, 3, 4), (2, 4, 4), (4, 7, 7), (9, 9, 10) and (10, 10, 10). The case (9, 9, 10) matters most. Today nothing distinguishes "capped at 10" from "level 10 happens to be special", and a cap written as `< 9` instead of `< 10` would only fail there. Each case also asserts the "100" earning text and a `TotalEarning` of 100.

That relies on each test starting from empty prefs. The existing failure test asserts a `TotalEarning` of 0, and the LevelComplete test expects 100 after its first completion, so the driver probably resets prefs between tests.

The rating prompt test is named for asking "until given", yet it never asserts that RateUs is visible. It only taps No or Yes and asserts that RateUs is gone afterwards. If the prompt stopped appearing altogether, tapping a hidden button might still leave `Active("RateUs")` false, and the test would pass. I add `Assert.True(Active("RateUs"))` before the No tap and before the Yes tap. The second one shows that refusing does not count as rating. The comment over the replay step gains a clause saying so. The last step, where the rating was given and RateUs stays hidden, already covers the other half.

The failures need one more case. The failure test only uses level 1 with 1 unlocked. There a wrong unlock would go from 1 to 2, which the test never checks. I add a Theory that calls `GameOver` with a time of 7. It runs Crash at level 3 with 3 unlocked, TimeUp at 3 with 3, Crash at 10 with 10, and TimeUp at level 2 with 5 unlocked. Each case asserts that the outcome panel shows and LevelComplete does not, that `UnlockedLevel` stays as stored, that the time reads "0sec" even though 7 was stored, and that `TotalEarning` stays 0.

Take Crash at level 3 with 3 unlocked. If the unlock were written before the outcome is checked, the pref would read 4 and the case fails. Storing 7 rather than 42 keeps the "0sec" check from passing only because of the one value the helper always used.

I do not change the existing facts beyond the two RateUs assertions and the comment. Their scenarios, such as wrapping pages, the exit dialog and sound persistence, stay as they are, and no check is dropped or loosened.

Other approaches the file suggests are worse. Loops inside the existing facts, like the foreach over Crash and TimeUp, would make one failure hide the rest and make the failing value hard to read. Theories report each case by its data. Stretching the long shop scenario to include 500 would tangle it with the back-and-forth it already does.

The file header says what the tests cover, so it gains a sentence. It notes that Theories repeat the unlock, payment and time rules over several levels, balances and times, including the exact vehicle price and the last level.

@@ -3,7 +3,8 @@
  * the paged level selection and the game over screen. GameOver writes the prefs that scene reads
  * and loads it directly, so payment, unlocking and the rating prompt are checked without playing a
  * level. Earnings live in the TotalEarning pref, which tests set before the shop and read
- * afterwards.
+ * afterwards. Theories repeat the unlock, payment and time rules for several levels, balances
+ * and times, including the exact price of a vehicle and the last level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,6 +90,29 @@
 		Assert.True(Active("NextBtn") && !Active("BuyBtn"));
 		Do("tap NextBtn");
 		Assert.Equal("Level Selection", Scene);
+	}
+
+	[Theory]
+	[InlineData(499, false)]
+	[InlineData(500, true)]
+	[InlineData(501, true)]
+	public void VehicleShopSellsTheSecondVehicleFromExactlyItsPrice(int earnings, bool sold)
+	{
+		// 500 is the second vehicle's price: one short shows the insufficient cash dialog and
+		// keeps the earnings, while exactly 500 or more buys it and leaves the difference.
+		PlayerPrefs.SetInt("TotalEarning", earnings);
+		Do("wait 3.1", "tap Play", "tap RightBtn", "tap BuyBtn", "tap BuyYesBtn");
+		Assert.Equal(!sold, Active("InsufficientCashDialog"));
+		int left = sold ? earnings - 500 : earnings;
+		Assert.Equal(left, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.Equal(left.ToString(), Get<Text>("Earnings").text);
+		Assert.Equal(sold ? 1 : 0, PlayerPrefs.GetInt("Vehicle2"));
+		if (sold)
+		{
+			Assert.Equal(1, PlayerPrefs.GetInt("Vehicle"));
+			Do("tap LeftBtn", "tap LeftBtn");
+			Assert.True(Active("NextBtn") && !Active("BuyBtn"));
+		}
 	}
 
 	[Fact]
@@ -118,16 +142,31 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 	}
 
+	[Fact]
+	public void LevelSelectionOpensTheSecondLevelOnceItIsUnlocked()
+	{
+		// With UnlockedLevel 2 stored, the value is kept, both levels on Page1 are enabled and
+		// without locks, and Level2 starts GamePlay with Level 2 stored.
+		PlayerPrefs.SetInt("UnlockedLevel", 2);
+		Do("wait 3.1", "tap Play", "tap NextBtn");
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.True(Get<Button>("Level1").enabled && Get<Button>("Level2").enabled);
+		Assert.False(Active("Level1/Lock") || Active("Level2/Lock"));
+		Do("tap Level2");
+		Assert.Equal("GamePlay", Scene);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+	}
+
 	/// <summary>
-	/// Stores the outcome, level, unlocked level and a time of 42, loads Game Over, then waits 0.02
-	/// seconds before the caller checks it.
+	/// Stores the outcome, level, unlocked level and a time (42 unless given), loads Game Over,
+	/// then waits 0.02 seconds before the caller checks it.
 	/// </summary>
-	static void GameOver(string outcome, int level, int unlocked)
+	static void GameOver(string outcome, int level, int unlocked, int time = 42)
 	{
 		PlayerPrefs.SetString("GameOver", outcome);
 		PlayerPrefs.SetInt("Level", level);
 		PlayerPrefs.SetInt("UnlockedLevel", unlocked);
-		PlayerPrefs.SetInt("Time", 42);
+		PlayerPrefs.SetInt("Time", time);
 		SceneManager.LoadScene("Game Over");
 		Do("wait 0.02");
 	}
@@ -142,14 +181,16 @@
 		Assert.Equal("100", Get<Text>("Earning").text);
 		Assert.Equal(100, PlayerPrefs.GetInt("TotalEarning"));
 		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.True(Active("RateUs"));
 		Do("tap No");
 		Assert.False(Active("RateUs"));
 
-		// Replaying level 2 pays another 100, for 200, but leaves 4 unlocked; Yes opens the store
-		// page.
+		// Replaying level 2 pays another 100, for 200, but leaves 4 unlocked; RateUs asks again
+		// because No gave no rating, and Yes opens the store page.
 		GameOver("LevelComplete", 2, 4);
 		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.Equal(200, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.True(Active("RateUs"));
 		Do("tap Yes");
 		Assert.Contains("url: https://play.google.com/store/apps/details?id=com.example.trainapp", Said());
 		Assert.False(Active("RateUs"));
@@ -158,6 +199,33 @@
 		GameOver("LevelComplete", 10, 10);
 		Assert.Equal(10, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.False(Active("RateUs"));
+	}
+
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(3, 3, 4)]
+	[InlineData(2, 4, 4)]
+	[InlineData(4, 7, 7)]
+	[InlineData(9, 9, 10)]
+	[InlineData(10, 10, 10)]
+	public void LevelCompleteUnlocksOnlyTheLevelAfterTheLastUnlockedUpToTen(int level, int unlocked, int expected)
+	{
+		// Completing the last unlocked level unlocks the next one, never past 10; replaying an
+		// earlier level keeps what is unlocked. Every completion pays 100.
+		GameOver("LevelComplete", level, unlocked);
+		Assert.Equal(expected, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal("100", Get<Text>("Earning").text);
+		Assert.Equal(100, PlayerPrefs.GetInt("TotalEarning"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(59)]
+	public void LevelCompleteShowsTheStoredTimeInSeconds(int time)
+	{
+		GameOver("LevelComplete", 1, 1, time);
+		Assert.Equal(time + "sec", Get<Text>("Time").text);
 	}
 
 	[Fact]
@@ -185,4 +253,19 @@
 		Do("tap Restart");
 		Assert.Equal("GamePlay", Scene);
 	}
+
+	[Theory]
+	[InlineData("Crash", 3, 3)]
+	[InlineData("TimeUp", 3, 3)]
+	[InlineData("Crash", 10, 10)]
+	[InlineData("TimeUp", 2, 5)]
+	public void CrashAndTimeUpUnlockNothingAndIgnoreTheStoredTime(string outcome, int level, int unlocked)
+	{
+		// A failure keeps the unlocked level as stored, pays 0 and shows 0sec for a stored 7.
+		GameOver(outcome, level, unlocked, 7);
+		Assert.True(Active(outcome) && !Active("LevelComplete"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal("0sec", Get<Text>("Time").text);
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalEarning"));
+	}
 }
